The menu test checks the music button's sprite when music is turned off and on, but the sound button is only checked through its saved setting. Nothing shows that its sprite follows the setting, or that turning sound off leaves the music alone.

In the music and sound test, tapping MusicButton is followed by checks of the Music setting, of the HudCamera AudioSource and of the sprite: PressedState when off, NormalState when on. Tapping SoundButton is followed only by the Sound setting going to 0 and back to 1. A sound button that kept its normal sprite while off would pass this test. So would one that also stopped the menu music or repainted the music button. Both buttons are toggles of the same kind, so the sound button should be held to the same visible standard.

I want a small static helper beside Enabled and MusicPlays that reports whether a named button shows its pressed sprite. I could copy the music lines and fetch the ButtonScript and SpriteRenderer again for the sound button. A helper keeps the sound checks to one line each and can be reused for the music button. The helper also asserts that the sprite shown is either PressedState or NormalState. That way a third, unexpected sprite fails the test instead of quietly counting as "not pressed". It compares with ==, which for Unity objects matches the identity check Assert.Same already does. I leave the existing music asserts as they stand, so no check is loosened.

The SoundButton most likely carries a ButtonScript with the same two sprites as the MusicButton. The comment about the pressed sprite describes only the music button, so this is not yet shown, and it is what the new checks pin down. Sound off should also leave the music running and the MusicButton on its normal sprite, because Music is a separate setting and is 1 at that point in the test.

With the present lines, a sound button whose sprite never changed would pass: after the first tap, Sound is 0 and nothing else is looked at. With the new lines, that first tap must also give ShowsPressed("SoundButton") true, MusicPlays() true and ShowsPressed("MusicButton") false. After the second tap, Sound is 1 and ShowsPressed("SoundButton") must be false again.

@@ -19,6 +19,16 @@
 	{
 		// The menu music is the HudCamera's AudioSource.
 		return GameRun.Find("HudCamera").GetComponent<AudioSource>().isPlaying;
+	}
+
+	static bool ShowsPressed(string button)
+	{
+		// A toggle button shows its pressed sprite while its setting is off, its normal one
+		// otherwise, and never any other sprite.
+		ButtonScript script = GameRun.Find(button).GetComponent<ButtonScript>();
+		Sprite shown = script.GetComponent<SpriteRenderer>().sprite;
+		Assert.True(shown == script.PressedState || shown == script.NormalState);
+		return shown == script.PressedState;
 	}
 
 	[Fact]
@@ -78,10 +88,16 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 			Assert.True(MusicPlays());
 			Assert.Same(music.NormalState, music.GetComponent<SpriteRenderer>().sprite);
+			// The sound button flips its sprite the same way, and turning sound off leaves the
+			// music and its button alone.
 			run.Run("tap SoundButton");
 			Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+			Assert.True(ShowsPressed("SoundButton"));
+			Assert.True(MusicPlays());
+			Assert.False(ShowsPressed("MusicButton"));
 			run.Run("tap SoundButton");
 			Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+			Assert.False(ShowsPressed("SoundButton"));
 		}
 	}
 
